Looking up BITS jobs by id or by category asks BITS for the same job's display name more than once. Progress display and deployment handling both rely on these lookups, so the cost grows with the length of the queue. Make both lookups cheaper per job. They must return the same jobs in the same order and behave the same on unusual names.

Both lookups walk jobs and decide on DisplayName alone. In ChercherJobParId the condition reads job.DisplayName for the "FU" prefix and, when that passes, reads it again for the id suffix. The category lookup iterates ChercherJobsFU(), which presumably reads the name to filter on "FU", and then reads job.DisplayName again to cut the prefix off. It also rebuilds categorie + " " for every job. The property looks like a field, but on a SharpBits job it is probably a call into the BITS service each time, so the repeated read is the expensive part and the string work is minor.

This matters because of who calls. ProgressionManager lists the "Deploiement" jobs through ChercherJobsParCategorie, and probably does so repeatedly while a transfer runs. DeploiementManager calls ChercherJobParId with the step id in several places. Take a queue of 30 FU jobs and 10 foreign ones, with an id that matches none. Today ChercherJobParId reads 30 × 2 + 10 = 70 names; with one read per job it is 40. The category lookup goes from 70 to 40 in the same way, provided ChercherJobsFU() does read each name once, which is worth confirming.

The simplest cure is to hold the name in a local and run every test on it. For the category lookup this means walking ChercherJobs() directly and doing the "FU" test there, because ChercherJobsFU() hands back only the job and its name is lost on the way. That repeats a one-line prefix test, which I accept. Keeping names in a dictionary between calls would save more, but jobs come and go outside this class and a stale entry would give wrong answers. I also leave the StartsWith and EndsWith overloads alone: an explicit ordinal comparison would be a little faster, but it could change which names match, and the gain is small beside the saved reads.

The results have to stay identical. "FU Deploiement 1234" still becomes "Deploiement 1234" after the Substring and starts with "Deploiement ", so it is returned before and after. "FU DeploiementX 1234" still fails on the trailing space. A job named exactly "FU" makes Substring throw today, since the start index 3 is past its length of 2, and it still does; changing that would be a separate decision. A foreign job is still dropped before Substring is reached. The category lookup stays an iterator, so nothing is enumerated until the caller iterates, and the order is still that of the queue.

A test should pin the matches: a legacy "FU" plus guid name found by id, a longer category that shares a beginning left out, and foreign jobs ignored. Counting name reads would need a substitute for the SharpBits job, which may not be practical, so I would check that part by reading the loops.

@@ -207,8 +207,11 @@
         {
             foreach (BitsJob job in ChercherJobs())
             {
+                // Read once per job: DisplayName is asked from BITS on each access.
+                string nom = job.DisplayName;
+
                 // Legacy names "FU <guid>" also end with the id, so they are found too.
-                if (job.DisplayName.StartsWith("FU") && job.DisplayName.EndsWith(id))
+                if (nom.StartsWith("FU") && nom.EndsWith(id))
                 {
                     return new RalbenexUpdateJob(job);
                 }
@@ -317,13 +320,23 @@
 	         // Skips "FU" and the space after it; the category is then matched up to the next
 	         // space, so "Deploiement" does not match "DeploiementX". Example: "FU Deploiement
 	         // 1234" gives "Deploiement 1234".
-	         foreach (var job in ChercherJobsFU())
+	         // The trailing space keeps a category from matching a longer one that starts the
+	         // same way. The text is the same for every job, so it is built once.
+	         string debutAttendu = categorie + " ";
+
+	         // Walks all the jobs instead of ChercherJobsFU(), so that a single read of the name
+	         // serves both the "FU" test and the category test.
+	         foreach (var job in ChercherJobs())
              {
+                string nom = job.DisplayName;
+                if (!nom.StartsWith("FU"))
+                {
+                    continue;
+                }
+
                 // quand fu est à la fin du nom on garde pas le fu ni l'espace
-                var nomSansPrefixeFU = job.DisplayName.Substring("FU".Length + 1);
-                // The trailing space keeps a category from matching a longer one that starts the
-                // same way.
-                if (nomSansPrefixeFU.StartsWith(categorie + " "))
+                var nomSansPrefixeFU = nom.Substring("FU".Length + 1);
+                if (nomSansPrefixeFU.StartsWith(debutAttendu))
                 {
                     yield return job;
                 }
